Building the PRINT schema fails badly when a field it adjusts is absent. Taking NAM, CRI, Email or Phone off the Demographics list makes every construction throw a bare NullReferenceException, because the limits and default for those fields are applied separately from the list. A missing header field such as TOT fails the same way, with nothing to say which field is at fault. Dropping a Demographics field should simply drop its settings too, and an unusable header field or column should produce an InvalidOperationException naming the field. All current limits and defaults must stay as they are.

The constructor assigns the record collection and then calls two private steps, SetOccurrences and SetOverrides. The first looks up NAM, CRI, Email and Phone and gives each a new occurrence limit. The second looks up VER, TOT, DAI, ORI and CRI and sets a default on the first column of each. Every one of those lookups ends in the null-forgiving operator, which silences the compiler and checks nothing when the code runs.

The cause of the trouble is that the Demographics settings live apart from the Demographics entries. The list declares NAM near its top, while the limit for NAM sits in a different method that assumes the entry is still there. Someone who takes an optional field such as CRI off the list has no hint that two further methods depend on it, and what they get is a schema that can no longer be constructed at all.

The failure is also a poor one. A NullReferenceException carries no field name, and the same exception covers two situations: the field is not found, or the field is found but has no first column. The existing comment above the calls admits that this happens. There are nine such lookups, so whoever meets the exception has to work back from a stack trace to a line and from there to a field.

For the Demographics fields I prefer to remove the dependency rather than to report it better. NAM, Email and Phone each need only an Occurrences value, and the present code already assigns that property from outside the field, so an object initializer on the entry can do the same job. The limit then exists exactly when the entry does, and there is no lookup left that could come back empty.

CRI needs a little more, because it takes both an occurrence limit and a default on its first column. A nested initializer could reach through FirstColumn, but the existing code treats that property as possibly null, and the nested form would dereference it just as blindly as today. I therefore build CRI in a small private method, which sets the limit, checks the column, sets the default and returns the field. Both CRI settings end up side by side instead of in two methods.

The header fields cannot be handled this way. Their record comes from AddTransaction, so this class has no entry of its own on which to place the defaults, and repeating the header definition here would be worse than looking it up. SetOverrides stays for VER, TOT, DAI and ORI and still runs after the collection is assigned. What changes is that a lookup without a result throws an InvalidOperationException naming the field type.

One alternative is to skip a missing header field quietly with a conditional access. I reject that: a transaction schema without its version or type default would look healthy and probably cause confusion much later, when a record is written. Another is to keep all nine lookups and give each a descriptive exception. That improves the message, but it still makes removing a list entry an error, which is the awkward half of the problem.

Take a Demographics list without NAM. Under the present lines GetField for NAM returns null, assigning Occurrences on it throws a NullReferenceException, and no schema comes out. Under the new lines nothing looks NAM up, so its absence causes no failure and its limit of new(1) disappears along with the entry. With NAM in place, it carries new(1) both before and after.

Now take a header without TOT. At present the lookup returns null and reading FirstColumn from it throws a NullReferenceException with no field name. With the new lines the conditional access yields null and the fallback throws an InvalidOperationException, whose message says that the PRINT schema cannot set a default for the type ending in Type01.TOT because the field is missing or has no column. A TOT that exists without a first column takes the same path. I keep one message for both cases because the VER lookup goes straight to the column and cannot tell them apart.

On the normal path the values are carried over unchanged: new(1) for NAM, Email and Phone, new(0, 3, false) for CRI, "0500" for VER, "PRINT" for TOT, and the existing shared text for DAI, ORI and CRI. What does move is the moment the Demographics settings are applied, which is now before the fields enter the dictionary instead of after. The dictionary probably just stores the instances it is given, but that is worth confirming. It is also worth confirming that no other record in the schema holds a second NAM or CRI, since the old lookup was not tied to the Demographics entry.

The one difference a caller can notice is the exception type for a broken header, or for a CRI without a column. Code that catches NullReferenceException around this constructor would be affected, though relying on that seems unlikely. The exception type needs the System namespace, so I import it explicitly instead of assuming that the project supplies it. The comments that describe two adjustment steps and the old exception also have to change, because they would otherwise be false.

A test should construct the schema and pin the limits on NAM, CRI, Email and Phone, together with the five defaults, since those are what must not drift. It should pay particular attention to CRI, the only field that carries both kinds of setting. The failing header path is harder to reach, because the constructor assembles everything itself. If a test can arrange a header without one of the four fields, it should check for InvalidOperationException and for the field type in the message, without fixing the whole sentence.

@@ -3,9 +3,10 @@
  * record types the transaction may hold: a transaction header, a Demographics record with an
  * explicit field list, Type-4 fingerprints, a signature, Type-14 fingerprints and palms. The
  * Demographics list mixes the shared Type02 fields with fields from the CyvaTro namespace. Once
- * that collection is assigned, two private steps adjust individual fields in place: occurrence
- * limits first, then default values.
+ * that collection is assigned, a private step sets the default values of the header fields. The
+ * Demographics entries carry their own occurrence limits and default from the start.
  */
+using System;
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Validation.Extensions;
@@ -39,7 +40,9 @@
 					new FBI(),
 					new SOC(),
 					new MNU(),
-					new NAM(),
+					// A limit set by this schema sits on the entry itself, so removing an entry also
+					// removes its limit.
+					new NAM() { Occurrences = new(1) },
 					new POB(),
 					new CTZ(),
 					new DOB(),
@@ -57,10 +60,10 @@
 					new RES(),
 					new MIL(),
 					new IMA(),
-					new CRI(),
+					CreateCRI(),
 					new AMP(),
-					new Efts.Validation.RecordTypes.Type02.CyvaTro.Email(),
-					new Efts.Validation.RecordTypes.Type02.CyvaTro.Phone(),
+					new Efts.Validation.RecordTypes.Type02.CyvaTro.Email() { Occurrences = new(1) },
+					new Efts.Validation.RecordTypes.Type02.CyvaTro.Phone() { Occurrences = new(1) },
 					new Efts.Validation.RecordTypes.Type02.CyvaTro.Archive(),
 					new Efts.Validation.RecordTypes.Type02.CyvaTro.Validation(),
 					new Efts.Validation.RecordTypes.Type02.CyvaTro.ClientId(),
@@ -88,33 +91,47 @@
 			this.AddPalms()
 		};
 
-		// These calls edit fields of the schema assigned just above, so they must come after that
-		// assignment. Every lookup uses the ! operator, so a field that GetField cannot find
-		// throws a NullReferenceException during construction instead of being skipped.
-		this.SetOccurrences();
+		// This call edits header fields of the schema assigned just above, so it must come after
+		// that assignment. A header field or column that cannot be found stops construction with
+		// an InvalidOperationException that names the field.
 		this.SetOverrides();
 	}
 
-	private void SetOccurrences()
+	private static CRI CreateCRI()
 	{
-		// Each field gets a new Occurrences object rather than an edit to its existing one.
-		this.GetField<NAM>()!.Occurrences = new(1);
-		this.GetField<CRI>()!.Occurrences = new(0, 3, false);
-		// Email and Phone are written with their full names because they are the CyvaTro-namespace
-		// fields, not Type02 fields.
-		this.GetField<Efts.Validation.RecordTypes.Type02.CyvaTro.Email>()!.Occurrences = new(1);
-		this.GetField<Efts.Validation.RecordTypes.Type02.CyvaTro.Phone>()!.Occurrences = new(1);
+		// CRI needs a default on its first column as well as a limit, so it is built here rather
+		// than with an initializer in the list.
+		var cri = new CRI() { Occurrences = new(0, 3, false) };
+		var column = cri.FirstColumn ?? throw MissingColumn<CRI>();
+
+		// CRI gets the same default as DAI and ORI.
+		column.Default = "CYVATRO";
+		return cri;
 	}
 
 	private void SetOverrides()
 	{
-		// VER is reached through GetFirstColumn, while the other fields go through FirstColumn.
-		// Both paths end in !, so a missing field or column fails here.
-		this.GetFirstColumn<T01VER>()!.Default = "0500";
-		this.GetField<T01TOT>()!.FirstColumn!.Default = "PRINT";
-		this.GetField<T01DAI>()!.FirstColumn!.Default = "CYVATRO";
-		this.GetField<T01ORI>()!.FirstColumn!.Default = "CYVATRO";
-		// CRI gets the same default as DAI and ORI.
-		this.GetField<Efts.Validation.RecordTypes.Type02.CRI>()!.FirstColumn!.Default = "CYVATRO";
+		// The header record comes from AddTransaction, so its fields have no entry in this class
+		// and must be looked up. VER is reached through GetFirstColumn, while the other fields go
+		// through FirstColumn.
+		var ver = this.GetFirstColumn<T01VER>() ?? throw MissingColumn<T01VER>();
+		ver.Default = "0500";
+
+		var tot = this.GetField<T01TOT>()?.FirstColumn ?? throw MissingColumn<T01TOT>();
+		tot.Default = "PRINT";
+
+		var dai = this.GetField<T01DAI>()?.FirstColumn ?? throw MissingColumn<T01DAI>();
+		dai.Default = "CYVATRO";
+
+		var ori = this.GetField<T01ORI>()?.FirstColumn ?? throw MissingColumn<T01ORI>();
+		ori.Default = "CYVATRO";
+	}
+
+	// The full type name is used because Type01 and Type02 fields can share a short name.
+	private static InvalidOperationException MissingColumn<TField>()
+	{
+		return new InvalidOperationException(
+			$"The PRINT schema cannot set a default for {typeof(TField).FullName}: " +
+			"the field is missing or has no column.");
 	}
 }
